The disc id can only be computed when the caller passes the folder that contains VIDEO_TS, or an ISO image. Media libraries often store the path of the VIDEO_TS folder itself, or of VIDEO_TS.IFO inside it. Today such a path fails. A VIDEO_TS folder is rejected because it holds no VIDEO_TS sub-folder, and an IFO file is opened as if it were an ISO image. These paths should all resolve to the same disc and give the same id as the disc folder. Paths that work today must keep their ids and errors.

GetDiscId decides in a single expression how to read the disc. If `Directory.Exists(path)` is true it wraps the path in a FileSystemFileInfoGetter, and otherwise it hands the path to ISOFileInfoGetter. It then demands a VIDEO_TS directory at the root of whatever it opened. So the only folder it accepts is the one one level above VIDEO_TS. The only file it accepts is an image.

This matters because many callers naturally hold a deeper path. The plugin passes its `VideoFile` straight through. For a DVD folder, a media browser usually knows that as the VIDEO_TS folder or as VIDEO_TS.IFO. Take D:\Movie\VIDEO_TS. Today it is a directory, so it is opened as a file system disc, `DirectoryExists("VIDEO_TS")` looks for D:\Movie\VIDEO_TS\VIDEO_TS, and the call throws the "holds no VIDEO_TS folder" error. Take D:\Movie\VIDEO_TS\VIDEO_TS.IFO. Today it is not a directory, so it goes to the ISO reader, which probably fails because an IFO is not an image. In both cases the disc is perfectly readable from D:\Movie.

I want to resolve the disc root before choosing a reader, and leave the hashing untouched. A small private helper takes the incoming path and returns the path that should really be opened. The existing `Directory.Exists` test then picks the reader from that result. I could instead teach each getter to look one level down or up, but those classes only answer questions about a root they were given. The same logic would have to be repeated in both, and ISO images never need it. Resolving once, in front of the existing choice, keeps the CRC code and both getters exactly as they are.

The rules are narrow on purpose. If the path is an existing directory whose last name is VIDEO_TS, compared ignoring case because Windows discs are case-insensitive, the helper returns its parent. It does this only if the folder does not itself hold a VIDEO_TS folder. That keeps a disc folder that happens to be called VIDEO_TS working as it does today. If the path is an existing file whose parent folder is named VIDEO_TS, the helper returns that folder's parent, so any of VIDEO_TS.IFO, VTS_01_0.IFO or a VOB works. Every other path comes back unchanged. An ISO file, a disc folder, and a path that does not exist all take exactly today's route and meet today's exceptions.

There are a few edge cases. `Path.GetFullPath` can leave a trailing separator. For something like D:\VIDEO_TS\ the separator must be trimmed before `Path.GetFileName` sees the name. I trim only when the path is longer than its root, because trimming "D:\" to "D:" would change its meaning to the current directory on that drive. A drive root has an empty file name, so it never counts as VIDEO_TS. When the folder is D:\VIDEO_TS, its parent is "D:\", which is what a real DVD in a drive looks like, so reading a mounted disc through its VIDEO_TS folder works too. The error messages still quote the caller's original `path`, so the text a user sees is the same as today.

Ids do not change for anything that works now. For the test disc built by MakeDvd, the folder and the image both keep giving 0x5B7CC5FECC9CB7A5. The same folder combined with VIDEO_TS, and with VIDEO_TS\VIDEO_TS.IFO, currently throw. Under the new lines they resolve to the disc folder and give 0x5B7CC5FECC9CB7A5 as well, because the file list, creation times and IFO contents are read from the same place.

Tests should pin exactly that equality for the VIDEO_TS folder, for VIDEO_TS.IFO, and for a path with a trailing separator. They should also keep the existing expectations: a folder without VIDEO_TS still throws, and a ".txt" path still throws. A case worth adding is a file whose parent is not named VIDEO_TS. It must still go to the ISO reader and fail there rather than be redirected.

The class summary and the GetDiscId summary both describe the accepted inputs, so I update them to list the VIDEO_TS folder and its files. No new import is needed, since Path, File and Directory already come from System.IO.

@@ -5,7 +5,8 @@
 
 namespace DiscId {
 	/// <summary>
-	/// Computes the Windows DVD disc id of a DVD folder or a DVD ISO image.
+	/// Computes the Windows DVD disc id of a DVD folder (or its VIDEO_TS folder, or a file in it)
+	/// or a DVD ISO image.
 	/// </summary>
 	public static class DiscId {
 		private const ulong POLYNOMIAL = 0x92C64265D32139A4;
@@ -14,9 +15,12 @@
 		/// <summary>
 		/// CRC-64 over the VIDEO_TS file list (creation time, size and name of each file, in
 		/// ordinal name order), then the first 64K of VIDEO_TS.IFO and of VTS_01_0.IFO.
+		/// The path may name the disc folder, its VIDEO_TS folder, a file inside that VIDEO_TS
+		/// folder, or an ISO image; the first three give the same id.
 		/// </summary>
 		public static long GetDiscId(string path) {
-			using (IFileInfoGetter disc = Directory.Exists(path) ? (IFileInfoGetter)new FileSystemFileInfoGetter(path) : new ISOFileInfoGetter(path)) {
+			string root = ResolveDiscRoot(path);
+			using (IFileInfoGetter disc = Directory.Exists(root) ? (IFileInfoGetter)new FileSystemFileInfoGetter(root) : new ISOFileInfoGetter(root)) {
 				if (!disc.DirectoryExists("VIDEO_TS")) {
 					throw new InvalidDataException(path + " holds no VIDEO_TS folder.");
 				}
@@ -46,6 +50,35 @@
 			}
 		}
 
+		private static string ResolveDiscRoot(string path) {
+			if (Directory.Exists(path)) {
+				string folder = TrimSeparators(Path.GetFullPath(path));
+				if (IsVideoTsFolder(folder) && !Directory.Exists(Path.Combine(folder, "VIDEO_TS"))) {
+					return Path.GetDirectoryName(folder) ?? path;
+				}
+				return path;
+			}
+			if (File.Exists(path)) {
+				string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+				if (folder != null && IsVideoTsFolder(folder)) {
+					return Path.GetDirectoryName(folder) ?? path;
+				}
+			}
+			return path;
+		}
+
+		private static string TrimSeparators(string folder) {
+			string root = Path.GetPathRoot(folder) ?? "";
+			if (folder.Length > root.Length) {
+				folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			return folder;
+		}
+
+		private static bool IsVideoTsFolder(string folder) {
+			return string.Equals(Path.GetFileName(TrimSeparators(folder)), "VIDEO_TS", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static ulong Crc(ulong crc, byte[] data, int length) {
 			for (int i = 0; i < length; i++) {
 				crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
